A service host that faults after it was opened is handled badly. Closing its service can fail with an exception, although there is nothing left to close, and reopening it leaves the dead host behind, possibly still holding its addresses. A host whose opening fails is likewise never released.

Any open, close or status call that meets a stopped host should release it, even when the service is persistent or has operations pending. Closing such a service should succeed quietly, and reopening should start clean. A failed opening should release what it took and still report its original error.

The class keeps one CustomServiceHost per implementation type in _hosts and treats an entry as usable only when its State is Opened. A WCF host does not stay Opened by promise, though: it can move to Faulted by itself, long after OpenService has returned. The entry remains in the dictionary when that happens, so every method has to expect to find a dead host there. At present they expect it unevenly, and none of them releases it properly.

OpenService does notice. Its condition requires both a registered entry and the Opened state, and a closed or faulted host falls through to be replaced. But replacing only means overwriting the reference once the new host is open. Nobody calls Abort on the old one, and a faulted WCF object is not cleaned up just because it faulted. Its listeners can still be holding the addresses that the new host is about to open, so the replacement can fail because of the very host it replaces.

CloseService does not look at the state at all. It goes on with any registered host, removes the entry and calls Close. On a faulted communication object Close throws CommunicationObjectFaultedException. The caller asked for a service to be let go, the service is already dead, and the answer is an error. The client configuration builds an address for the service manager under the base address, so this call probably often arrives from a remote client, which can do nothing useful with that failure.

Take a service whose implementation type is "Demo.Orders", not persistent, no operation pending, whose host has gone to Faulted. Today CloseService finds the entry, removes it, calls Close and lets CommunicationObjectFaultedException out. With the new behaviour the lookup sees that State is Faulted, takes "Demo.Orders" out of _hosts, aborts the host and yields null, so CloseService returns normally. A following IsOpenService answers false in both cases; only the spurious exception and the poor cleanup disappear.

The rule "a registered host counts only if it is Opened, otherwise release it" is needed by all three public methods, so I want it in one place. A private FindOpenHost, taking the implementation type, fits beside the existing FindService. It returns the open host or null, and when it meets a stopped one it removes the entry first and aborts second. Removing first follows the order CloseService already uses with Close: the entry is gone even if the cleanup throws.

Abort is the right call there, not Close. Close is the graceful path and refuses a faulted object with an exception, whereas Abort accepts any state and does little on a host that is already closed. I rely on CustomServiceHost being an ordinary WCF host, which is probably so, since its State is compared with CommunicationState and it has Open and Close. If it overrides the abort behaviour, that still has to be checked.

I considered subscribing to the host's Faulted event and cleaning up at once. That would free the addresses sooner, but the handler would run on a WCF thread and would need _lock to touch the dictionary, possibly while another thread holds it inside Open or Close. That is a deadlock risk for a modest gain. Cleaning up on the next call keeps every access to _hosts inside the methods that already take the lock.

The persistent and pending-operation rules deserve thought. The header says CloseService leaves the host open while any endpoint is persistent or operations are pending. That protects a host that is serving someone. A faulted host serves nobody, so neither reason applies, and keeping it registered only prolongs the hold on its addresses. With the lookup at the top of CloseService, a stopped host is released before those rules are consulted. For a host that is Opened they apply exactly as before.

One gap remains after the lookup. The lock keeps other callers out, but it does not stop WCF from faulting the host between the state check and Close. So Close gets a catch for CommunicationObjectFaultedException that aborts the host and returns quietly. I keep it that narrow on purpose: a timeout or another communication error while closing a live host says something real about that close, and the caller receives it today, so it should keep receiving it.

Opening has its own version of the problem. If host.Open throws, for instance because one of several endpoints cannot listen, the host is never stored and the only reference to it is lost. Endpoints that did start listening may stay up until finalisation or process exit, and the next attempt can stumble over them. Aborting in a catch and rethrowing with a bare throw frees them, and the caller still sees the original exception.

As a second example, suppose "Demo.Orders" has a faulted host and the new Open throws AddressAlreadyInUseException. Today the dictionary keeps the old faulted host and the half-opened new one is abandoned without cleanup. Afterwards, the old host is aborted before the new one is built, so its own hold on the address no longer causes the clash. If another process owns the address, the same exception still comes out, but the new host is aborted and _hosts has no entry for the type.

IsOpenService already answers correctly, since it requires the Opened state. Sending it through the same lookup keeps its result and gives it a side effect: a stopped host met by a status query is released there. I accept that, because false then means the manager is not keeping a dead host around, and a caller that checks before opening frees the addresses early. The header comment has to mention this, because it describes what each operation does with a host.

Tests should fault a registered host and pin down four things: CloseService returns without throwing, also for a persistent service; OpenService then gives a host that is Opened; IsOpenService returns false and the old host ends as Closed; and a persistent service with a healthy host still survives CloseService. Another test should make Open fail, check that the original exception type arrives, then remove the obstacle and check that a second OpenService succeeds.

@@ -2,8 +2,9 @@
  * Opens and closes, on demand, the WCF host of the service configured for an address. One host is
  * kept per implementation type in a static dictionary that all instances share, guarded by one
  * static lock. Each public method first resolves the address through the configuration, which
- * loads on first use. OpenService reuses a host that is already open. CloseService leaves the host
- * open while any endpoint is persistent or operations are pending.
+ * loads on first use. OpenService reuses a host that is already open. CloseService leaves an open
+ * host alone while any endpoint is persistent or operations are pending. A host that has stopped
+ * on its own (faulted or closed) is unregistered and aborted by whichever method meets it first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,23 +53,58 @@
             return serviceParameter;
         }
 
+        /// <summary>
+        /// Renvoie l'hôte ouvert de l'implémentation, ou null s'il n'y en a pas. Un hôte enregistré
+        /// qui n'est plus ouvert est retiré du dictionnaire et ses ressources sont libérées.
+        /// </summary>
+        private static CustomServiceHost FindOpenHost(string implementationType)
+        {
+            // Like FindService, this always runs under _lock.
+            CustomServiceHost host;
+            if (!_hosts.TryGetValue(implementationType, out host))
+            {
+                return null;
+            }
+
+            if (host.State == System.ServiceModel.CommunicationState.Opened)
+            {
+                return host;
+            }
+
+            // Abort and not Close, because Close throws on a faulted host. The entry is removed
+            // first, so it is gone even if Abort throws.
+            _hosts.Remove(implementationType);
+            host.Abort();
+            return null;
+        }
+
         public void OpenService(string address)
         {
             lock (_lock)
             {
                 var serviceParameter = FindService(address);
-                CustomServiceHost host;
-                // A host that is registered but no longer Opened (closed or faulted) falls through
-                // and is replaced below.
-                if (_hosts.TryGetValue(serviceParameter.ImplementationType, out host) && host.State == System.ServiceModel.CommunicationState.Opened)
+                // A host that is registered but no longer Opened (closed or faulted) is released
+                // here, before its replacement tries to listen on the same addresses.
+                if (FindOpenHost(serviceParameter.ImplementationType) != null)
                 {
                     return;
                 }
 
                 // Type.GetType is called with throwOnError true, so an unresolvable name throws
                 // before anything is stored.
-                host = new CustomServiceHost(Type.GetType(serviceParameter.AlmostFullName, true));
-                host.Open();
+                var host = new CustomServiceHost(Type.GetType(serviceParameter.AlmostFullName, true));
+                try
+                {
+                    host.Open();
+                }
+                catch
+                {
+                    // Some endpoints may already be listening when Open fails. The host is not
+                    // registered yet, so nothing else could release them later.
+                    host.Abort();
+                    throw;
+                }
+
                 // Keyed by implementation type, so two addresses configured with the same
                 // implementation share one host.
                 _hosts[serviceParameter.ImplementationType] = host;
@@ -80,8 +116,10 @@
             lock (_lock)
             {
                 var serviceParameter = FindService(address);
-                CustomServiceHost host;
-                if (!_hosts.TryGetValue(serviceParameter.ImplementationType, out host))
+                // A host that has stopped on its own is released here, even for a persistent
+                // service or with operations pending: it no longer serves any client.
+                var host = FindOpenHost(serviceParameter.ImplementationType);
+                if (host == null)
                 {
                     return;
                 }
@@ -105,7 +143,16 @@
 
                 // The entry is removed before Close, so it is gone even if Close throws.
                 _hosts.Remove(serviceParameter.ImplementationType);
-                host.Close();
+                try
+                {
+                    host.Close();
+                }
+                catch (System.ServiceModel.CommunicationObjectFaultedException)
+                {
+                    // _lock does not keep the host from faulting after FindOpenHost has checked
+                    // it. Any other failure of Close still reaches the caller.
+                    host.Abort();
+                }
             }
         }
 
@@ -114,8 +161,7 @@
             lock (_lock)
             {
                 var serviceParameter = FindService(address);
-                CustomServiceHost host;
-                return _hosts.TryGetValue(serviceParameter.ImplementationType, out host) && host.State == System.ServiceModel.CommunicationState.Opened;
+                return FindOpenHost(serviceParameter.ImplementationType) != null;
             }
         }
     }
